The Resolve Models dialog moves only one model's rows at a time, and the element counts in its list stay as they were when it opened. Folding several stray models into one means repeating the same step, with numbers that no longer match the data. Let the user pick several models and move them all to the chosen target in one go, ignoring the target if it is among them. Counts should follow each move, and moved models should drop out of the selection. If a move fails partway, say what already moved and still allow OK.

The dialog exists so that rows hanging off the wrong model can be put under the right one. Today onMove reads listView1.SelectedItems[0] and nothing else, and the list is built with MultiSelect set to false, so each press of Move handles exactly one source model. When a table refers to several leftovers that all belong to the same target, the user has to select, move and dismiss a message once for each of them, although the target in the combo never changes between the steps.

The second weakness is stated in the code itself: a comment in onMove says that the element counts in the list are not refreshed after a move. The Elements column is filled once in the constructor from m.ElementCount and then left alone. That is tolerable for a single move followed by OK, but it misleads as soon as several moves happen in one sitting, because a model that has just been emptied still looks as full as before.

These two belong together. Once several models can be moved at once, the list is the natural place to see what has been dealt with and what remains, and it can only serve that purpose if its numbers are right. Enabling multiple selection over stale counts would make the existing confusion larger, so I treat both as one piece of work.

Take three models: Ash with 4 rows, Birch with 6 and Cedar with 10, with Cedar as the target, and assume ChangeElementRefIds returns 4 and 6 for the two sources. At present the user selects Ash, presses Move and reads "Moved 4 row(s) from Ash to Cedar.", then does the same for Birch. Afterwards the list still reads 4, 6 and 10. With the new handler, Ash and Birch are selected together, one press gives one message with a line for each, and the list reads 0, 0 and 20.

For the move itself I call ChangeElementRefIds once per source, in list order, rather than wishing for a bulk operation on the controller. That is the same sequence of calls a patient user produces today by pressing Move repeatedly, so the database sees nothing new. A batch also never chains moves, since every source goes to the same target and the target is never a source. Whether the call also updates the loaded table in memory still has to be checked, but the batch puts no more weight on that than repeated single moves do.

The target deserves some thought. The list is sorted by name, so models with similar names sit next to each other, and a shift-click over a run of them can easily take in the target as well. I could refuse the whole selection, as the handler does now when source and target are the same object, but that would make the user pick around a model that is obviously not meant to be moved. Instead I drop the target from the sources before starting.

That rule keeps the present refusal intact for the simple case. If only Cedar is selected and Cedar is also the target, filtering leaves no sources, and the same prompt about selecting a different model appears. The same happens with nothing selected or with no target chosen. The comparison stays by reference, which is sound because Tag and the combo hold the very same ElementModel objects.

For the counts I considered writing back to ElementCount on the model, or reading it again after the move. The first would alter objects the caller handed in, and the second relies on the controller adjusting them, which the existing comment gives no reason to expect. Keeping a running count per list item inside the form avoids both. The dictionary is keyed by ListViewItem, so it does not depend on how ElementModel defines equality, and it spares me from parsing numbers back out of the column text.

The adjustment uses the number ChangeElementRefIds returns, not the source's displayed count. If a move reports 3 rows for a model shown with 4, the source should read 1 and the target should gain 3, rather than the form claiming the source is empty. I stop the count at zero, so that a controller reporting more rows than the list showed cannot produce a negative figure. The counts are held as long, which takes an ordinary integer without any conversion.

Failure partway through is the case that really shapes the handler. Today an exception means the one requested move did not complete, and btnOk.Enabled is set only after the success message. In a batch, Ash may already be moved when Birch throws. The database has then changed, and a disabled OK would leave the user no way to tell the caller so. I therefore enable OK straight after each successful call, inside the loop, instead of once at the end.

The error text has to carry the same information. When nothing has moved yet, it stays exactly as it is: the exception type and message after "Error: ". When some models did move, the lines describing them follow, along with a remark that the remaining models are still selected. Stopping at the first exception seems right to me, because a database error on one model will probably hit the next one too, and carrying on would bury the cause.

That remark is true because each item is deselected once its rows have moved. After a failure, pressing Move again resumes with the models that are left instead of repeating calls for those already done. It also changes what a single move feels like: the moved model is no longer highlighted afterwards. I think that fits, since its rows have gone, but it is a visible difference. Because deselecting alters SelectedItems, the sources are copied into a list before the loop begins.

A few smaller things follow. The label above the combo speaks of one model and should speak of several. The header comment and the class summary describe a single source and need to match the new behaviour, including OK becoming available after a batch that only partly succeeds. The constructor keeps its parameters, so the editor form, which passes the controller, the models and its data, needs no change. A very large selection would make a long message, which I accept in exchange for naming every model.

Tests, if the dialog is driven with a stand-in controller, should pin down the order and arguments of the calls, the counts after a batch, and the skipping of a selected target. The most valuable case is a controller that succeeds for Ash and throws for Birch: the counts should read 0, 6 and 14, OK should be enabled, and only Birch should remain selected. A single successful move should still produce today's message word for word.

@@ -2,9 +2,10 @@
  * Dialog that lists the models a loaded table refers to and moves one model's rows onto another
  * through Controller.ChangeElementRefIds. The constructor fills the list, sorted by name. It
  * offers as targets only models that exist in the database and have a non-negative ref id. onMove
- * takes the list selection as the source and the combo selection as the target. OK starts disabled
- * and is enabled after a successful move, so a DialogResult of OK tells the caller the data
- * changed.
+ * takes every selected list item as a source and the combo selection as the target, and moves the
+ * sources one after another. The target is skipped if it is selected too. The element counts in
+ * the list follow each move. OK starts disabled and is enabled as soon as one model has been
+ * moved, even if a later one fails, so a DialogResult of OK tells the caller the data changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,17 @@
 namespace DalrafenDataEditor
 {
     /// <summary>
-    /// Shows the models the table's rows refer to. The rows of one model ("From") can be moved to
-    /// another ("To"), which rewrites their UniqueId prefixes in the database. OK after a move lets
-    /// the editor reload the table.
+    /// Shows the models the table's rows refer to. The rows of one or more models ("From") can be
+    /// moved to another ("To"), which rewrites their UniqueId prefixes in the database. OK after a
+    /// move lets the editor reload the table.
     /// </summary>
     public class ModelResolveForm : Form
     {
         private Controller _controller;
         private DalrafenDataTable _data;
+        // Current number of rows per list item. Starts at ElementCount and follows the moves made
+        // here; the ElementModel objects themselves are left alone.
+        private Dictionary<ListViewItem, long> _counts = new Dictionary<ListViewItem, long>();
 
         public ModelResolveForm(Controller controller, IList<ElementModel> models, DalrafenDataTable data)
         {
@@ -34,6 +38,7 @@
                 var item = new ListViewItem(new string[] { m.ModelName, m.ModelRefId.ToString(), m.ElementCount.ToString(),
                     m.ExistsInDatabase ? "Yes" : "No", m.ExistsInProject ? "Yes" : "No" });
                 item.Tag = m;
+                _counts[item] = m.ElementCount;
                 listView1.Items.Add(item);
                 // A model with a negative ModelRefId, or one missing from the database, can be
                 // moved from but never chosen as a target.
@@ -41,28 +46,67 @@
             }
         }
 
+        /// <summary>
+        /// The selected list items whose rows are to be moved to the given model. The target itself
+        /// is left out, since selecting a range of models easily includes it.
+        /// </summary>
+        private List<ListViewItem> getSourceItems(ElementModel to)
+        {
+            // Tag and the combo hold the same ElementModel objects, so comparing references is
+            // enough. The result is a copy, because onMove changes the selection as it goes.
+            return listView1.SelectedItems.Cast<ListViewItem>()
+                .Where(item => !ReferenceEquals(item.Tag, to))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adjusts the row count of a list item and shows the new value in the "Elements" column.
+        /// </summary>
+        private void changeCount(ListViewItem item, long change)
+        {
+            _counts[item] = Math.Max(0, _counts[item] + change);
+            item.SubItems[2].Text = _counts[item].ToString();
+        }
+
         private void onMove(object sender, EventArgs e)
         {
-            var from = listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0].Tag as ElementModel : null;
             var to = cbTo.SelectedItem as ElementModel;
-            // from == to compares references. Both sides come from the same ElementModel objects
-            // placed in Tag and in the combo, so picking the same model is caught here.
-            if (from == null || to == null || from == to)
+            var sources = getSourceItems(to);
+            if (to == null || sources.Count == 0)
             {
                 MessageBox.Show(this, "Please select the model to move from and a different model to move to.");
                 return;
             }
+            var moved = new List<string>();
             try
             {
                 Cursor = Cursors.WaitCursor;
-                var count = _controller.ChangeElementRefIds(_data, from, to);
-                MessageBox.Show(this, "Moved " + count + " row(s) from " + from.ModelName + " to " + to.ModelName + ".");
-                // The element counts shown in the list are not refreshed after a move.
-                btnOk.Enabled = true;
+                // Every model in the combo also has a list item, so the target is always found.
+                var target = listView1.Items.Cast<ListViewItem>().First(i => ReferenceEquals(i.Tag, to));
+                foreach (var item in sources)
+                {
+                    var from = (ElementModel)item.Tag;
+                    var count = _controller.ChangeElementRefIds(_data, from, to);
+                    // From here on the data has changed, even if one of the next models fails.
+                    btnOk.Enabled = true;
+                    moved.Add("Moved " + count + " row(s) from " + from.ModelName + " to " + to.ModelName + ".");
+                    changeCount(item, -count);
+                    changeCount(target, count);
+                    // What stays selected after an error is what still has to be moved.
+                    item.Selected = false;
+                }
+                MessageBox.Show(this, string.Join(Environment.NewLine, moved));
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Error: " + ex.GetType().Name + ": " + ex.Message);
+                var message = "Error: " + ex.GetType().Name + ": " + ex.Message;
+                if (moved.Count > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, moved) + Environment.NewLine
+                        + "The remaining models are still selected.";
+                }
+                MessageBox.Show(this, message);
             }
             finally
             {
@@ -98,7 +142,7 @@
             this.listView1.FullRowSelect = true;
             this.listView1.HideSelection = false;
             this.listView1.Location = new System.Drawing.Point(12, 12);
-            this.listView1.MultiSelect = false;
+            this.listView1.MultiSelect = true;
             this.listView1.Name = "listView1";
             this.listView1.Size = new System.Drawing.Size(520, 250);
             this.listView1.View = View.Details;
@@ -108,7 +152,7 @@
             this.lblTo.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.lblTo.AutoSize = true;
             this.lblTo.Location = new System.Drawing.Point(12, 277);
-            this.lblTo.Text = "Move selected model's rows to:";
+            this.lblTo.Text = "Move selected models' rows to:";
             // 
             // cbTo
             //
